When the other wizard app sends a command this side does not handle, or a message with no command, the log gives no clear sign of it. Failures also don't say which command or sender caused them. Make these cases identifiable from the log, without changing how commands are handled.

The receive handler copies the sender's app id and port into remoteAppId and remotePortName, logs the command and enters the switch. The sender is never logged at that point, and the switch ends after the requestMobilePageList branch with no default. A command that matches nothing therefore leaves only the ordinary "[cmd]" info line, which looks just like a handled one. The program itself sends commands such as notifyJumpPage to the other side, so the vocabulary is shared between two apps and can drift.

A message without a "cmd" item is worse. The lookup probably leaves cmd null, so cmd.ToString() throws, and the catch writes "[Error]" with a NullReferenceException that reads like a bug in this handler. I check for null explicitly, after the remote fields have been assigned, so the reply target is still updated as it is today. The message is dropped in both cases; only the explanation differs. An empty string is not null, so it goes on to the switch and ends in the default branch.

Take cmd "notifyFoo" from org.example.app on port WizardPort. Now the log shows "[cmd] notifyFoo" and nothing else from these lines. Afterwards it shows the sender first, then the same "[cmd]" line, then an error saying the unknown cmd is ignored. For requestMobilePageList with broken JSON, the catch now logs only the exception; afterwards a line naming the command and the sender comes before it. I keep the existing "[cmd]" and "[Error]" texts in case someone filters on them. Throwing from the default branch would also reach the catch, but it would add a pointless stack trace to a simple mismatch.

Because cmd is a field, an exception raised before it is read would be reported with the previous command. That window is narrow and the exception text still follows, so I accept it. A test should pin down that unknown and missing commands each produce their own error and trigger no work, that known commands do not reach the default branch, and that a message without a command still updates the reply target.

@@ -107,6 +107,15 @@
                 remoteAppId = e.Remote?.AppId;
                 remotePortName = e.Remote?.PortName;
 
+                FSLogger.Info("sender : " + remoteAppId + ", port:" + remotePortName);
+
+                // Without a "cmd" item there is no branch to pick, so the message is dropped here.
+                if (cmd == null)
+                {
+                    FSLogger.Error("message without cmd is dropped, sender : " + remoteAppId);
+                    return;
+                }
+
                 FSLogger.Info("[cmd] " + cmd.ToString());
                 switch (cmd.ToString())
                 {
@@ -171,12 +180,19 @@
 
                         Singleton<WizardMobileConnectManager>.GetInstance().SendGetPageList(list);
                         break;
+
+                    // A command with no branch above has no effect. It is logged as an error so
+                    // that a mismatch between the two apps can be noticed.
+                    default:
+                        FSLogger.Error("unknown cmd is ignored : " + cmd + ", sender : " + remoteAppId);
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception in a branch is logged here and the message is dropped, so the
                 // listener keeps running.
+                FSLogger.Error("failed cmd : " + cmd + ", sender : " + remoteAppId + ", port:" + remotePortName);
                 FSLogger.Error("[Error]" + ex);
             }
         }
